The cache always pads every load request by a fifth of the requested span on each side. That fraction is tied to the Version constant and cannot be changed. Callers with very wide views over-fetch a lot, and callers that want exactly the requested range cannot turn the padding off. The padding should be settable per cache as MarginDivisor, and today's behaviour should stay the default.

Today `UpdateOutline` computes the padding as `end.Subtract(start).Ticks / (long)Version`, and the comment explains that it is a fifth only because `Version` is 5. The margin is then trimmed to a whole number of `interval`s and subtracted from or added to the rounded start and end ticks in the padded branches. So how much extra data each load pulls in is welded to a constant named for something else. There is no way to ask for less padding on wide views, more on narrow ones, or none at all.

I want a plain integer option on the cache, `MarginDivisor`, backed by a field that is initialised to `Version`. That way every existing caller keeps getting exactly a fifth. The margin line becomes the span divided by that field. A divisor of 0 or less yields a margin of 0 instead of dividing by zero or flipping the sign of the padding. I considered a fractional or `TimeSpan` margin instead. A divisor matches the present arithmetic, though, keeps the integer tick maths, and keeps the existing modulo trimming valid unchanged. Changing `Version` itself is not an option, because the name suggests something stored or compared elsewhere.

The setting only decides how far beyond the view to fetch. It does not change what any cached data point means. So it does not belong in the "setting changed, reload everything" comparison alongside `viewPeriod`, `plotPointCount` and `jitterEnabled`. The caller, which copies those settings onto the cache after a load and clears it when they differ, needs no change either. When the margin is 0, the `interval > 0` trimming computes `0 % interval`, which is 0 and harmless. The left split then starts at the rounded start, and the right split ends at the rounded end. The existing zero-width check still turns an empty result into `ContextHelper.NavigateCondition`. A reversed range, with end before start, gives a negative margin just as it does now. I leave that as it is.

Here is an example with a 10 minute view, so a span of 6,000,000,000 ticks, and an interval of one minute, 600,000,000 ticks. With the default divisor of 5, the margin is 1,200,000,000 ticks, two minutes, before and after. With `MarginDivisor` set to 4 the raw margin is 1,500,000,000. Trimming removes the 300,000,000 remainder, which gives two minutes again, on the sample grid. With 10 the margin is one minute. With 0 or -1 no margin is added, and the first load covers only the rounded start and end ticks.

A test should pin down three things. An untouched cache reproduces the current two-minute padding for the 10 minute case. A divisor of 4 gives the trimmed two-minute margin rather than two and a half. A divisor of 0 makes the empty-cache branch return exactly the rounded start and end. I also need to rewrite the margin comment, which would otherwise still claim the fraction follows from `Version`.

@@ -13,6 +13,7 @@
         private bool jitterEnabled;
         private bool routeChangesEnabled;
         public const int Version = 5;
+        private int marginDivisor = Version;
 
         /// <summary>
         /// The sorted keys are what the oldest and newest bounds read, so the cache is always
@@ -24,6 +25,13 @@
         public int PlotPointCount { get { return plotPointCount; } set { plotPointCount = value; } }
         public bool JitterEnabled { get { return jitterEnabled; } set { jitterEnabled = value; } }
         public bool RouteChangesEnabled { get { return routeChangesEnabled; } set { routeChangesEnabled = value; } }
+
+        /// <summary>
+        /// Into how many parts the requested span is divided to get the extra margin loaded on
+        /// each side of it. The default of Version gives a fifth of the span; larger values give
+        /// a smaller margin. A value of 0 or less loads no margin at all.
+        /// </summary>
+        public int MarginDivisor { get { return marginDivisor; } set { marginDivisor = value; } }
 
         /// <summary>
         /// Oldest packet stat contained in data cache in ticks, long.MinValue if no stats are present
@@ -66,9 +74,10 @@
             // edges line up with the cached sample keys.
             long startTicks = Utils.SolutionManagerBitmapScope.UpdateOutline(start, interval).Ticks;
             long endTicks = Utils.SolutionManagerBitmapScope.UpdateOutline(end, interval).Ticks;
-            // The margin is a fifth of the requested span, because Version is 5. For a 10 minute
-            // view it adds 2 minutes of data on each side, so small pans don't trigger a reload.
-            long margin = end.Subtract(start).Ticks / (long)Version;
+            // The margin is the requested span divided by MarginDivisor, a fifth by default. For a
+            // 10 minute view the default adds 2 minutes of data on each side, so small pans don't
+            // trigger a reload. A divisor of 0 or less turns the margin off.
+            long margin = marginDivisor > 0 ? end.Subtract(start).Ticks / marginDivisor : 0;
 
             // Trimming the margin to a whole number of intervals keeps the padded edges on the
             // sample grid. An interval of 0 or less would make the modulo throw or mean nothing,
